The Monte Carlo calibration scores the start point and then ignores the score, so a run can finish with a worse set than the one the user began from. The start point should compete for the best set, unless it lies outside the parameter limits or has no usable score. The best set should also be tracked correctly when every objective is negative.

RunMCA evaluates the start point with F0 = FUNCTN() just before the sampling loop, but nothing there stores the score or the point as a best set. The best set only comes from the top row of each sorted group. A good initial value, whether typed in or taken from a model, therefore costs an evaluation and can never be the answer. With a start score of 0.82 and group tops of 0.74 and then 0.79, the present lines end with the 0.79 set. Recording the start point first leaves Fbmejor at 0.82, neither group beats it, and the start point is kept.

The way the first group is recognised is a second weakness. The unconditional copy happens only when Iteration == IteraBloque. The objective calculation probably advances Iteration on every call, the start point included, so after a first group of 100 the counter would be 101 and the comparison branch runs instead. Fbmejor probably still holds an initial zero at that point. With a group top of -1.2, the test 0 < -1.2 is false and Xmejor is never filled from that row. If the start scored -3.0 and is stored first, -3.0 < -1.2 is true and the row is taken as it should be.

Once the best is seeded before the loop, the first group needs no special treatment, so a single comparison covers every group. The unconditional branch has to go in any case: if the equality did hold, it would overwrite a better start point. I considered putting the start point into the first group's matrix as a row instead. That would displace a random sample and alter both the narrowed bounds and the spread that decides convergence. Keeping it as a candidate for the best only leaves the sampling alone, and no extra evaluation or random draw is needed.

Two kinds of start point must not win. An initial value may lie outside the limits, and the calibration should not return a set it would not be allowed to sample, so each X0[i] is checked against Min[i] and Max[i], which before the loop probably still hold the custom limits. A NaN score is the other case, because every later comparison with NaN is false and the start would be locked in. In both cases Fbmejor starts at negative infinity, so any sampled set with a finite objective replaces it. Xmejor is still filled from X0, which is a more sensible fallback than an array of zeros if no group ever yields a comparable score.

A test should pin down four cases with a controlled objective: a start better than every sample is returned; a start worse than the first group is replaced; an out-of-limits start with a high score is not returned; and an all-negative objective yields the highest-scoring set. A start exactly on a limit should count as inside, and on a tie the earlier set stays, since the comparison is strict.

@@ -331,8 +331,21 @@
                 param[i] = X0[i];
             }
 
-            // Scores the start point once before random sampling begins.
+            // Scores the start point once before random sampling begins. It is the first candidate
+            // for the best set, provided it lies inside the search bounds and its objective is a
+            // number; otherwise the first sampled set with a valid objective replaces it.
             F0 = FUNCTN();
+
+            bool startIsCandidate = !double.IsNaN(F0);
+            for (int i = 0; i < nopt; i++)
+            {
+                Xmejor[i] = X0[i];
+                if (X0[i] < Min[i] || X0[i] > Max[i])
+                {
+                    startIsCandidate = false;
+                }
+            }
+            Fbmejor = startIsCandidate ? F0 : double.NegativeInfinity;
 
             while (Error > ErrorMin & Iteration < MaxItera)
             {
@@ -369,26 +382,14 @@
                         }
                     }
                 }
-                // When Iteration equals IteraBloque the group's top row is taken as the best
-                // unconditionally; otherwise it replaces the stored best only when its objective
-                // is higher.
-                if (Iteration == IteraBloque)
+                // The group's top row replaces the stored best only when its objective is higher,
+                // so a start point that no sample beats is kept.
+                if (Fbmejor < Matriz[0, columna])
                 {
                     Fbmejor = Matriz[0, columna];
                     for (int i = 0; i < nopt; i++)
                     {
                         Xmejor[i] = Matriz[0, i];
-                    }
-                }
-                else
-                {
-                    if (Fbmejor < Matriz[0, columna])
-                    {
-                        Fbmejor = Matriz[0, columna];
-                        for (int i = 0; i < nopt; i++)
-                        {
-                            Xmejor[i] = Matriz[0, i];
-                        }
                     }
                 }
 
